Fix the item membership check on item sets so that it agrees with lookup by SID. Today ContainItem compares SIDs with plain Equals, while GetItemByItemSID and ExistsItemByItemSID rely on Identifier.EqualSID. A set can therefore deny containing an item that it returns when asked for the same SID, and ContainItem fails outright on a stored item whose SID is null. All three queries should follow the lookup's rule, so ContainItem will now accept every SID the lookup accepts. Lookup results, including which duplicate wins, must not change. The documentation should state the matching rule.

ItemSetBase answers the question "is this item in the set" in two ways. ContainItem takes an item, walks EnumItems and tests item.SID.Equals(obj.SID). GetItemByItemSID takes a SID, walks the same sequence and tests Identifier.EqualSID(item.SID, itemSID). ExistsItemByItemSID is a null check on the result of that lookup, so it follows the second rule. The comment inside ContainItem already admits that Equals is the stricter of the two and that the methods may disagree for the same SID.

That disagreement is the bug, not a harmless difference in style. Nothing in the name or summary of ContainItem tells a caller that it applies another notion of identity. Code that checks ContainItem before putting an item into a set can be told the item is absent, and then find that looking up its SID returns an item already there. Since the lookup stops at the first match, an item added on the strength of that wrong answer could end up hidden behind the earlier one.

The question is which rule should win. I take Identifier.EqualSID, because it is the comparison made specifically for SIDs and because two of the three queries already depend on it. StaticItemSet also resolves the SIDs passed to CopyWithItemSIDs through GetItemByItemSID, so tightening the lookup to Equals could break copies that succeed today. Loosening ContainItem only turns some missed matches into hits, which is exactly the correction wanted.

The smallest repair would be to swap the one condition in ContainItem. It would work, but it would leave the same rule spelled out in two loops, which is what allows the two to differ today. I prefer to give the comparison a single home, a small protected static method called MatchItemSID, and have both loops ask it. Protected rather than private, because these queries are virtual: a subclass that overrides one of them needs to reach the same rule, and the class summary can then point to it.

I also consider having ContainItem simply call ExistsItemByItemSID(obj.SID). It is shorter, but it reads obj.SID before any item is visited. At present obj is only touched inside the loop, so an empty set never looks at it, and passing null there does no harm. Delegating would turn that into a NullReferenceException. It would also route ContainItem through whatever a subclass does in GetItemByItemSID, a wider shift than this fix needs. Keeping the loop and changing only the test avoids both.

Take a set holding an item with SID "a1f0" and a query item with SID "A1F0". Under the present condition, "a1f0".Equals("A1F0") is false, so ContainItem does not count that item as a match, whatever the lookup thinks. If EqualSID ignores case, which I suspect but still have to check, GetItemByItemSID("A1F0") returns the item at the same moment. With the shared rule, ContainItem passes the same two strings to EqualSID and reaches the same verdict as the lookup. If EqualSID turns out to treat those two as different, both methods reject the pair, and they still agree.

For the ordinary case, a stored "a1f0" and a query "a1f0", Equals gives true today and ContainItem returns true. Afterwards the answer rests on EqualSID, which should also accept identical strings given that the existing comment calls Equals the stricter check. It is worth confirming this for empty SIDs too, since a helper of that kind sometimes treats blank identifiers specially.

Null SIDs behave differently as well. At the moment a stored item whose SID is null makes ContainItem throw, because Equals is called on that null reference. In the new form the null is handed to EqualSID as an argument, just as the lookup already does, so ContainItem treats such an item however the lookup treats it. A null entry in the sequence would still throw, because the item's SID has to be read either way, and I see no reason to alter that here.

GetItemByItemSID keeps its loop, its order and its first-match result; only the route to EqualSID changes, and the arguments arrive in the same order. ExistsItemByItemSID needs no change in behaviour at all. What both lack is a stated contract, so their documentation should say how SIDs are matched, that the earliest of several duplicates is returned, and that null means no match. The comment in ContainItem about the two methods disagreeing becomes false and has to go.

A test should use a small set and pin agreement rather than a particular spelling rule: for an identical SID, a SID differing only in case and an unrelated one, ContainItem must equal ExistsItemByItemSID. I would add a stored item with a null SID, checking that both queries treat it alike, and two items with matching SIDs, checking that the lookup still returns the first. An empty set queried with a null item should go on answering without an exception.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 题目集合类
+    /// （题目以SID标识；集合内按SID查找、判断题目时，
+    /// 一律以MatchItemSID为准，子类重写时亦应遵循）
     /// </summary>
     [XmlInclude(typeof(StaticItemSet))]
     public abstract class ItemSetBase : IItemSet
@@ -30,6 +32,20 @@
         public static string MakeSID()
         {
             return SIDObject.NewSID();
+        }
+
+        /// <summary>
+        /// 判断题目的SID是否与指定SID匹配
+        /// （本类所有查找、判断方法共用此规则，以保证结论一致）
+        /// </summary>
+        /// <param name="item">集合中的题目</param>
+        /// <param name="itemSID">待匹配的题目SID</param>
+        /// <returns>匹配时返回true，否则返回false</returns>
+        protected static bool MatchItemSID(Model.Item.Item item, string itemSID)
+        {
+            // The only place that compares item SIDs; use it instead of Equals or ==, so that
+            // every query gives the same answer for the same SID.
+            return Identifier.EqualSID(item.SID, itemSID);
         }
 
 
@@ -60,16 +76,18 @@
 
         /// <summary>
         /// 判断是否包含题目对象
+        /// （按SID匹配，不要求是同一对象实例；
+        /// 匹配规则与GetItemByItemSID、ExistsItemByItemSID相同）
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">待判断的题目，仅使用其SID</param>
+        /// <returns>存在SID匹配的题目时返回true，否则返回false</returns>
         public virtual bool ContainItem(Model.Item.Item obj)
         {
             foreach (Model.Item.Item item in EnumItems())
             {
-                // Compares SIDs with Equals, which is stricter than the Identifier.EqualSID check
-                // used by GetItemByItemSID; the two methods may disagree for the same SID.
-                if (item.SID.Equals(obj.SID))
+                // Same rule as GetItemByItemSID, so an item that can be looked up by its SID is
+                // also reported as contained. obj is read only once there is an item to compare.
+                if (MatchItemSID(item, obj.SID))
                 {
                     return true;
                 }
@@ -118,16 +136,17 @@
 
         /// <summary>
         /// 根据题目SID获取题目
+        /// （匹配规则见MatchItemSID；SID重复时返回排在最前的题目）
         /// </summary>
-        /// <param name="itemSID"></param>
-        /// <returns></returns>
+        /// <param name="itemSID">题目SID</param>
+        /// <returns>匹配的题目，未找到时返回null</returns>
         public virtual Model.Item.Item GetItemByItemSID(string itemSID)
         {
             foreach (Model.Item.Item item in EnumItems())
             {
                 // The first item whose SID matches wins; a set holding duplicate SIDs hides the
                 // later ones.
-                if (Identifier.EqualSID(item.SID, itemSID))
+                if (MatchItemSID(item, itemSID))
                 {
                     return item;
                 }
@@ -138,9 +157,10 @@
 
         /// <summary>
         /// 判断是否存在题目
+        /// （以GetItemByItemSID的查找结果为准）
         /// </summary>
-        /// <param name="itemSID"></param>
-        /// <returns></returns>
+        /// <param name="itemSID">题目SID</param>
+        /// <returns>能够找到匹配的题目时返回true，否则返回false</returns>
         public virtual bool ExistsItemByItemSID(string itemSID)
         {
             return (GetItemByItemSID(itemSID) != null);
